The settings test flips music and sound effects together and then checks only that both ended up off. It cannot tell a music button that also mutes the effects from one that mutes only the music. Nothing checks that a muted setting can be turned back on. Nothing checks that the menu music stays silent after the player leaves the settings screen. I want the sound cases to pin each button separately, including switching a sound back on, after returning to the menu and after a relaunch. A regression in one toggle should then fail a test.

The settings test opens the settings screen and taps btMusic and btEffect in one run call. It then asserts `GameData.isMusicOn || GameData.isSoundEffectOn` is false and that `AudioController.instance.audioMenu.isPlaying` is false. It repeats the same two assertions after `GameRun.Launch(run.SaveFolder)`. That is a good end-to-end check of "everything off", but the combined condition hides a lot. If btMusic switched both flags and btEffect did nothing, both flags would still be false and the test would pass. The same happens if btEffect muted the music as well. The test also never looks at the state before the taps, so it does not pin that a first launch starts with both sounds on. The tap sequence only makes sense under that assumption.

Two other gaps sit beside it. Every sound case only switches things off; none switches a sound back on, and a toggle that only ever clears is the easiest regression to miss. After `tap btBack` the test goes straight to the relaunch. So it never checks that the menu it returns to stays silent. Silence after a relaunch is a separate check, because going back from the settings screen may take another path that restarts the menu music.

The three properties are the two stored flags and whether the menu music plays. I want them checked together wherever the sound state matters, so I write one small helper, AssertSound(music, effects). It asserts `GameData.isMusicOn` equals music, `GameData.isSoundEffectOn` equals effects, and `audioMenu.isPlaying` equals music. The last part is the rule the existing test implies from one side: with the music off, the menu audio does not play. The helper also asserts the other side: with the music on, on the menu or the settings screen, it plays. That is probably how the menu behaves. If the settings screen paused the menu audio, the first check of the new cases would say so at once.

I considered keeping the pattern of separate `Assert.False` lines and writing out the three assertions each time. The new checks appear about a dozen times across the old test and the new ones. Written inline, each would be three near-identical lines, and it would be easy to check a flag and forget the music. One helper makes every check the full state. A mismatch still reports through `Assert.Equal`, which shows expected and actual instead of a bare false.

The existing test becomes step by step. Right after the settings screen opens I assert (true, true) for the first-launch default. Then I tap btMusic alone and expect (false, true): the effects flag untouched, the menu music stopped. Then btEffect alone gives (false, false). After `tap btBack` and before reading the chosen team I assert (false, false) again, for the return to the menu. The relaunch check becomes AssertSound(false, false). That holds the two old assertions exactly: both flags false and the music not playing. It is also stricter, since each flag now fails on its own. Nothing in the test gets looser. The team change, season and match count checks stay as they are.

Take an example. Suppose btMusic cleared both flags and btEffect were a no-op. Today the sequence ends with both flags false and no music, so the combined assertion passes. With the split steps, the check after btMusic expects effects true, reads false, and fails on the second `Assert.Equal`.

Turning sounds back on gets two new tests, placed after the settings test so the sound cases sit together. Both use `Menu(0, "flick 200 0")`, which the existing settings test uses to bring the carousel to btSetting, and both expect the "[screen] UISettingCreator" line when opening settings, as that test does. The first taps btMusic and btEffect to reach (false, false), then taps btMusic again and expects (true, false). The music comes back and the effects stay off. It checks the same after `tap btBack` and after a relaunch, so a restored setting is saved as well as shown. The second taps btEffect alone and expects (true, false), with the menu music still playing. It taps btEffect again for (true, true), then checks after going back and after a relaunch. Between them, each button is exercised in both directions.

As a second example, take the first new test under a toggle that can only clear. The second btMusic tap would leave `isMusicOn` false. AssertSound(true, false) then fails on the first assertion, and no current test can catch that.

Some edge cases need thought. A relaunch builds a new scene. The existing test already reads `AudioController.instance.audioMenu` after `GameRun.Launch(run.SaveFolder)`, so the controller is there and reflects the saved settings, and the helper can run straight after the launch. Coins play no part in these tests, so 0 coins is fine. I do not touch `completedMatchCount` or the team in the new tests, because they are about sound alone. Splitting the taps into separate run calls changes nothing in the game. The old call just ran the two taps one after the other.

Nothing outside this test class changes. The helper is private to the class, the Menu helper keeps its signature, and the store, upgrade and more-coins tests stay as they are. Their comments stay true, and the file's opening comment still describes what the class covers.

The tests should pin these points: a first launch has both sounds on with menu music playing; each button changes only its own flag; the menu music follows the music flag on the settings screen, after going back to the menu, and after a relaunch; and both buttons switch back on as reliably as they switch off, with the restored state saved.

@@ -15,6 +15,14 @@
 		return run;
 	}
 
+	/// <summary>The sound settings as stored, and the menu music playing only while the music is on.</summary>
+	static void AssertSound(bool music, bool effects)
+	{
+		Assert.Equal(music, GameData.isMusicOn);
+		Assert.Equal(effects, GameData.isSoundEffectOn);
+		Assert.Equal(music, AudioController.instance.audioMenu.isPlaying);
+	}
+
 	[Fact]
 	public void SettingsTurnSoundOffAndChangeTeamStartsANewChampionship()
 	{
@@ -23,9 +31,11 @@
 		TeamName first = GameData.userTeam;
 		int season = GameData.championshipsSeason;
 		Assert.Contains("[screen] UISettingCreator", run.Run("tap btSetting", "wait 2"));
-		run.Run("tap btMusic", "tap btEffect");
-		Assert.False(GameData.isMusicOn || GameData.isSoundEffectOn);
-		Assert.False(AudioController.instance.audioMenu.isPlaying);
+		AssertSound(true, true); // a first launch starts with both on
+		run.Run("tap btMusic");
+		AssertSound(false, true); // each button sets only its own
+		run.Run("tap btEffect");
+		AssertSound(false, false);
 
 		run.Run("tap btChangeTeam", "wait 2", "flick -60 0", "wait 2", "tap btConfirm");
 		Assert.Equal(first, GameData.userTeam); // not before the player confirms
@@ -34,12 +44,44 @@
 		Assert.Equal(season + 1, GameData.championshipsSeason);
 		Assert.Equal(0, GameData.completedMatchCount);
 		run.Run("tap btBack", "wait 2");
+		AssertSound(false, false); // back on the menu, the music stays off
 
 		TeamName chosen = GameData.userTeam;
 		GameRun.Launch(run.SaveFolder);
 		Assert.Equal(chosen, GameData.userTeam);
-		Assert.False(GameData.isMusicOn || GameData.isSoundEffectOn);
-		Assert.False(AudioController.instance.audioMenu.isPlaying);
+		AssertSound(false, false);
+	}
+
+	[Fact]
+	public void SettingsTurnTheMusicBackOnAndKeepItAcrossALaunch()
+	{
+		GameRun run = Menu(0, "flick 200 0");
+		Assert.Contains("[screen] UISettingCreator", run.Run("tap btSetting", "wait 2"));
+		run.Run("tap btMusic", "tap btEffect");
+		AssertSound(false, false);
+		run.Run("tap btMusic");
+		AssertSound(true, false); // the music comes back, the effects stay off
+		run.Run("tap btBack", "wait 2");
+		AssertSound(true, false);
+
+		GameRun.Launch(run.SaveFolder);
+		AssertSound(true, false);
+	}
+
+	[Fact]
+	public void SettingsTurnTheEffectsOffAndOnWhileTheMenuMusicPlaysOn()
+	{
+		GameRun run = Menu(0, "flick 200 0");
+		Assert.Contains("[screen] UISettingCreator", run.Run("tap btSetting", "wait 2"));
+		run.Run("tap btEffect");
+		AssertSound(true, false);
+		run.Run("tap btEffect");
+		AssertSound(true, true);
+		run.Run("tap btBack", "wait 2");
+		AssertSound(true, true);
+
+		GameRun.Launch(run.SaveFolder);
+		AssertSound(true, true);
 	}
 
 	[Fact]
